When an interpreted script fails inside a loop, the run-time error gives only the message and the line. For a loop that runs hundreds of passes, that doesn't tell the author which pass or which FOREACH item caused it. Errors that end a WHILE, FOR or FOREACH after its first pass has begun should say in their text which pass it was, where the loop stands and, for FOREACH, the item. Nested loops should all be named, innermost first, within a readable length. The reported line must stay the same, as must the texts of errors outside loops. Compiled runs are not part of this.

A run-time error today is a message, a CodeLine and a VC_ID. That is enough for straight-line code, because a line runs once and the line is the whole story. Inside a loop it is not. The three loops run their bodies through RunBody, and none of them catches anything, so an error leaves the loop exactly as it came in and whatever the loop knew about its progress is lost.

The information does exist at the moment of failure. TWhile holds an int called Passes, but uses it only to compare against Constants.WhileLimit. TFor keeps no count at all. TForEach has the current item in its local O and drops it when the exception passes. So the fix belongs in the loops, since no other place knows these values, and in TRuntimeError, which carries the result to whoever shows it.

Take a WHILE in line 4 whose body fails in line 6 on the third pass with the text No value. With the present lines the error that comes out has Message "No value" and CodeLine 6, the same as if the first pass had failed. With the new ones CodeLine is still 6 and Message is "No value (pass 3 of WHILE in line 4)". If that WHILE stood in line 12 inside a FOREACH in line 10, working on its second item abc, the text would be "No value (pass 3 of WHILE in line 12; pass 2 of FOREACH in line 10, item "abc")", assuming TRuntime.ToStr gives a text back as it is.

I put the catching in one place, a GetResult in TLoop, and let each loop supply only its passes through RunPasses. The alternative is a try block in each of the three loops, or one around every body run. Three copies would drift apart, and a block around the body alone would miss errors raised by the condition, the step or the setting of the FOREACH variable. One block around the whole loop sees all of these and is entered once per loop run, not once per pass.

The state lives in a small object, TLoopPass, made for each run of a loop and handed to RunPasses. Fields on the loop itself would be wrong for two reasons. The loop is part of the program, so a function that calls itself from inside its own loop would overwrite the outer count. The loop classes are also marked Serializable, and new fields there would enter whatever is saved from them. A local object avoids both.

Errors raised by the loop's own expressions need care. If the WHILE condition in line 4 throws a plain exception after three passes, it has no list of passes to add to. The loop therefore turns it into a TRuntimeError itself, with the line and id that the context held when the loop started. I rely on Instruction.Run having just set those to the loop's own values, the same ones it gives such an error today. The text then ends in "(after pass 3 of WHILE in line 4)", because no body is running at that point. The same wording covers a failing Step in FOR.

Turning the exception into an error is something Instruction.Run already does, including the case where a reflection call hides the real message in an inner exception. I don't want two versions of that rule, so it moves to a static method of TRuntimeError, MessageOf, which both places call. Run gives the same text for the same exception as before.

Errors before the first pass stay untouched. A FOREACH over something that is not a list, a failing Init, or a first condition that throws all happen while Number is 0, and both catch clauses require it to be above 0. TFlowException is excluded as well. That matters because compiled code raises it for EXIT and RESTART, and TDebugCancel derives from it, so a cancelled run still ends as a cancelled run and not as an error with a pass number.

The WHILE limit keeps its meaning. Today ++Passes > WhileLimit throws on the first true condition after WhileLimit passes. Testing Number >= WhileLimit before the pass begins throws at the same moment. The message still comes from SM, and because passes have run it also gets the closing note, for instance "after pass 1000" with a limit of 1000. That repeats the number but adds the line, and inside an outer loop it says which outer pass ran away, so I don't make an exception for it. Number is a long because FOR has no limit and an int could wrap in a very long run.

For FOR I considered showing the loop variable instead of only a count. That would mean reading the left side of the assignment in Init again, either on every pass or after the failure. The first repeats whatever that expression does, such as a function call in an index. The second reads from a context that a failed call may have left half unwound. The pass number is certain and costs nothing, and with a plain counter the value follows from it.

The FOREACH item is turned into text only when an error passes, so a run without errors doesn't pay for it. It is put on one line and cut at 40 characters, since an item can be a whole list. If writing the item fails, the item is left out, because a problem in the description must not replace the error being described. Setting the loop variable happens after Begin, so an item that the variable refuses is named too.

Nesting can be deep, mainly through recursion from inside a loop. TRuntimeError keeps the five innermost passes and then notes only that there are more, shown as "; ...". The innermost ones are the ones an author needs, and the text stays readable. Each loop adds itself as the error travels outward, so the order comes out innermost first with no sorting.

Showing the passes through Message, not just through a new property, is deliberate. TLog hands a Message on when it records a run-time error, and TContext writes error nodes into the trace, so text in Message probably reaches the author without changes elsewhere. Two limits are worth knowing. A debugger stop at a failing statement that is not itself a loop happens before the loops have added anything, so it still shows the bare text. Whether the editor counts lines the way CodeLine does should be checked as well, since the number is now part of a sentence. CSStatement stays as it is in all three loops, so compiled runs report what they report now.

Tests should pin the text and CodeLine for a body error in each kind of loop, for a condition error after several passes, and for a first condition error, which must be unchanged. Nested loops should come out innermost first, and more than five should end in the dots. An item over 40 characters should be cut. An error caused after a CONTINUE should count the skipped pass too, and EXIT in compiled code and cancelling must still pass through a loop without becoming a TRuntimeError.

@@ -5,7 +5,9 @@
  * Context.Flag: BREAK, CONTINUE, RETURN, EXIT and RESTART set it, every list stops as soon as it
  * is set, and the loop, switch or caller that owns the flag clears it. Each statement also writes
  * itself as C# through CSStatement, where break and continue become C# jumps and the other flags a
- * thrown TFlowException.
+ * thrown TFlowException. In an interpreted run each loop keeps count of its passes, and an error
+ * that ends a loop after its first pass has begun names the pass in its message; the C# of the
+ * loops does not do this.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,7 @@
             {
                 // Any other exception is shown to the debugger as it is before it is wrapped.
                 Context.DebugInfo?.Stop(this, Context, E);
-                // A failure inside a method called by reflection arrives as a
-                // TargetInvocationException, and its inner message is the one that describes it,
-                // so that message is taken.
-                throw new TRuntimeError(E is System.Reflection.TargetInvocationException && E.InnerException != null ? E.InnerException.Message : E.Message, CodeLine, VC_ID);
+                throw new TRuntimeError(TRuntimeError.MessageOf(E), CodeLine, VC_ID);
             }
         }
 
@@ -301,11 +300,117 @@
         }
     }
 
-    /// <summary>Base of the loops: how break and continue end a pass.</summary>
+    /// <summary>
+    /// How far one run of a loop has come. It belongs to the run and not to the loop statement, so
+    /// a function that calls itself from inside a loop has a separate one for each call.
+    /// </summary>
+    public sealed class TLoopPass
+    {
+        /// <summary>The text of an item is cut after this many characters.</summary>
+        const int ItemLimit = 40;
+
+        readonly string Loop, VC_ID;
+        readonly int CodeLine;
+        /// <summary>False between two passes, while the condition or the step of the loop runs.</summary>
+        bool InBody;
+        bool HasItem;
+        object Item;
+
+        /// <summary>
+        /// The passes begun so far, 0 before the first one. A long, because a FOR loop has no limit.
+        /// </summary>
+        public long Number { get; private set; }
+
+        /// <summary>Loop is the keyword of the loop, as an error shows it.</summary>
+        public TLoopPass(string Loop, TContext Context)
+        {
+            this.Loop = Loop;
+            // Instruction.Run has just put the line and id of the loop into the context. They are
+            // taken now, because the statements of the body replace them with their own.
+            CodeLine = Context.CodeLine;
+            VC_ID = Context.VC_ID;
+        }
+
+        /// <summary>The next pass starts.</summary>
+        public void Begin()
+        {
+            Number++;
+            InBody = true;
+        }
+
+        /// <summary>The next pass starts, with this item of the collection.</summary>
+        public void Begin(object Item)
+        {
+            this.Item = Item;
+            HasItem = true;
+            Begin();
+        }
+
+        /// <summary>The body is done; what runs until the next Begin comes after the pass.</summary>
+        public void End() { InBody = false; }
+
+        /// <summary>
+        /// The run-time error for an exception raised by the loop's own expressions, with the line
+        /// and id of the loop and this pass.
+        /// </summary>
+        public TRuntimeError Error(Exception E)
+        {
+            TRuntimeError Result = new TRuntimeError(TRuntimeError.MessageOf(E), CodeLine, VC_ID);
+            Result.AddPass(this);
+            return Result;
+        }
+
+        /// <summary>For instance: pass 3 of FOREACH in line 12, item "abc".</summary>
+        public string Text()
+        {
+            string Result = (InBody ? "pass " : "after pass ") + Number + " of " + Loop + " in line " + CodeLine;
+            string S = HasItem ? ItemText() : null;
+            return S == null ? Result : Result + ", item \"" + S + "\"";
+        }
+
+        /// <summary>The item on one line and cut to ItemLimit; null when it cannot be written.</summary>
+        string ItemText()
+        {
+            string S;
+            // The item only describes an error that is already on its way, so a failure here must
+            // not take the place of that error.
+            try { S = TRuntime.ToStr(Item); }
+            catch (Exception) { return null; }
+            S = (S ?? "").Replace("\r", "").Replace("\n", " ");
+            return S.Length > ItemLimit ? S.Substring(0, ItemLimit) + "..." : S;
+        }
+    }
+
+    /// <summary>
+    /// Base of the loops: how break and continue end a pass, and how an error learns the pass it
+    /// happened in.
+    /// </summary>
     [Serializable]
     public abstract class TLoop : TStatement
     {
         public TInstructionList Body;
+
+        /// <summary>The name of the loop in the text of an error.</summary>
+        protected virtual string Keyword { get { return "loop"; } }
+
+        /// <summary>
+        /// Runs the loop to its end and tells Pass where each pass begins and ends. A loop that
+        /// overrides GetResult itself does not need it.
+        /// </summary>
+        protected virtual void RunPasses(TContext Context, TLoopPass Pass) { }
+
+        public override object GetResult(TContext Context)
+        {
+            TLoopPass Pass = new TLoopPass(Keyword, Context);
+            // An error before the first pass has nothing to do with a pass and goes on as it is.
+            // One from a statement keeps its own line and only gets the pass added; any other
+            // exception comes from the loop's own expressions and becomes an error of the loop's
+            // line. A TFlowException is no error and passes through untouched.
+            try { RunPasses(Context, Pass); }
+            catch (TRuntimeError E) when (Pass.Number > 0) { E.AddPass(Pass); throw; }
+            catch (Exception E) when (Pass.Number > 0 && !(E is TFlowException)) { throw Pass.Error(E); }
+            return null;
+        }
 
         /// <summary>Runs the body once; false when the loop must stop.</summary>
         protected bool RunBody(TContext Context)
@@ -331,6 +436,8 @@
     {
         public TSDFExpression Condition;
 
+        protected override string Keyword { get { return "WHILE"; } }
+
         public TWhile(TSDFExpression Condition, TInstructionList Body)
         {
             this.Condition = Condition;
@@ -339,18 +446,19 @@
 
         public override IEnumerable<TOperation> Children { get { yield return Condition; yield return Body; } }
 
-        public override object GetResult(TContext Context)
-        {
-            // Passes are counted before the body runs, so at most WhileLimit passes run and the
+        protected override void RunPasses(TContext Context, TLoopPass Pass)
+        {
+            // The limit is tested before a pass begins, so at most WhileLimit passes run and the
             // next true condition throws; the condition is evaluated again before each pass.
-            int Passes = 0;
             while (TRuntime.ToBool(Condition.GetResult(Context)))
             {
                 // The message comes from the SM text resources, with the limit put in for {0}.
-                if (++Passes > Constants.WhileLimit) throw new Exception(string.Format(SM.Get("WhileLimit"), Constants.WhileLimit));
+                if (Pass.Number >= Constants.WhileLimit) throw new Exception(string.Format(SM.Get("WhileLimit"), Constants.WhileLimit));
+                Pass.Begin();
                 if (!RunBody(Context)) break;
-            }
-            return null;
+                // The condition is evaluated next, and its errors come after this pass.
+                Pass.End();
+            }
         }
 
         public override string CSStatement(TCSWriter W)
@@ -369,6 +477,8 @@
         public TInstructionList Init, Step;
         public TSDFExpression Condition;
 
+        protected override string Keyword { get { return "FOR"; } }
+
         public TFor(TInstructionList Init, TSDFExpression Condition, TInstructionList Step, TInstructionList Body)
         {
             this.Init = Init;
@@ -382,13 +492,17 @@
             get { yield return Init; if (Condition != null) yield return Condition; yield return Step; yield return Body; }
         }
 
-        public override object GetResult(TContext Context)
+        protected override void RunPasses(TContext Context, TLoopPass Pass)
         {
             // Init runs once, and Step runs after every pass that goes on, passes ended by
             // CONTINUE included; a null Condition loops until a flag stops it.
             for (Init.Run(Context); Condition == null || TRuntime.ToBool(Condition.GetResult(Context)); Step.Run(Context))
+            {
+                Pass.Begin();
                 if (!RunBody(Context)) break;
-            return null;
+                // Step and the condition run next, and their errors come after this pass.
+                Pass.End();
+            }
         }
 
         public override string CSStatement(TCSWriter W)
@@ -404,6 +518,8 @@
     public class TForEach : TLoop
     {
         public TSDFExpression Item, Collection;
+
+        protected override string Keyword { get { return "FOREACH"; } }
 
         public TForEach(TSDFExpression Item, TSDFExpression Collection, TInstructionList Body)
         {
@@ -431,14 +547,16 @@
             throw new Exception("FOREACH needs a list !");
         }
 
-        public override object GetResult(TContext Context)
+        protected override void RunPasses(TContext Context, TLoopPass Pass)
         {
             foreach (object O in Items(Collection.GetResult(Context)))
             {
+                // The pass begins before the variable is set, so an item that the variable does
+                // not take is named in the error as well.
+                Pass.Begin(O);
                 ((IAssignable)Item).SetValue(Context, O);
                 if (!RunBody(Context)) break;
             }
-            return null;
         }
 
         public override string CSStatement(TCSWriter W)
@@ -614,7 +732,10 @@
         public TFlowException(eInstFlag Flag) { this.Flag = Flag; }
     }
 
-    /// <summary>An error while a calculation runs, with the line and visual component where it happened.</summary>
+    /// <summary>
+    /// An error while a calculation runs, with the line and visual component where it happened and
+    /// the passes of the loops it came through.
+    /// </summary>
     public partial class TRuntimeError : Exception
     {
         public readonly int CodeLine;
@@ -622,12 +743,53 @@
         /// <summary>The calculation the error happened in, once the trace has it.</summary>
         public string CLC;
 
+        /// <summary>
+        /// Only this many loops are named, so an error from a deep recursion stays readable.
+        /// </summary>
+        const int MaxPasses = 5;
+        /// <summary>The texts of the passes, the innermost loop first.</summary>
+        readonly List<string> Passes = new List<string>();
+        /// <summary>True when the error came through more loops than Passes holds.</summary>
+        bool MorePasses;
+
         public TRuntimeError(string Message, int CodeLine, string VC_ID) : base(Message)
         {
             // The line and id are fixed at creation; Instruction.Run fills them from the statement
-            // that failed.
+            // that failed, and TLoopPass.Error from the loop whose own expression failed.
             this.CodeLine = CodeLine;
             this.VC_ID = VC_ID;
         }
+
+        /// <summary>
+        /// Called by each loop the error leaves, from the inside out. The text is taken at once,
+        /// while the item of the pass is still as the error found it.
+        /// </summary>
+        public void AddPass(TLoopPass Pass)
+        {
+            if (Passes.Count < MaxPasses) Passes.Add(Pass.Text());
+            else MorePasses = true;
+        }
+
+        /// <summary>
+        /// The message given at creation, followed by the passes in brackets when the error came
+        /// out of a loop.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (Passes.Count == 0) return base.Message;
+                return base.Message + " (" + string.Join("; ", Passes) + (MorePasses ? "; ..." : "") + ")";
+            }
+        }
+
+        /// <summary>The message that describes an exception which is to become a run-time error.</summary>
+        public static string MessageOf(Exception E)
+        {
+            // A failure inside a method called by reflection arrives as a
+            // TargetInvocationException, and its inner message is the one that describes it, so
+            // that message is taken.
+            return E is System.Reflection.TargetInvocationException && E.InnerException != null ? E.InnerException.Message : E.Message;
+        }
     }
 }
